BuildReport2 writes three kinds of grouped item: an item row, a row for each child and a subtotal row. The code for these rows is spelled out three times, and the copies differ only in the subtotal label and in which of three running subtotals they use. Any change to a column, alignment or amount format has to be repeated in all three, and a missed copy gives a table whose groups disagree. The grouped layout should be stated once. The printed report must stay exactly as it is: same rows, same labels, same subtotals, and a grand total still built from unrounded subtotals.

The loop in BuildReport2 looks at the string under DicData key 25864 and picks a branch. For three of the values it compares against, the branch body does the same job: it writes a row for the item, a row for each entry of item.Children, and a closing subtotal row. I want that job described in one place, because today it is described in three.

Comparing the three bodies, I find two differences that matter. The first is the label on the subtotal row, fetched with 22044, 22056 or 24344. The second is the accumulator, which is subtotal1, subtotal2 or subtotal3. Every other argument agrees: the spans, the alignment values, contentFont, the 26516 argument on the formatted cells and the order of the columns. The comment on the second body even says that it uses the same layout as the first.

The cost shows up in maintenance. If someone wants the Sl column aligned differently, or wants something in the blank cell after Sl, they have to make the same change in three long runs of nearly identical calls. Nothing fails if one is missed. The table still has the right number of cells, so it still renders, and one kind of group simply looks different from the others.

The three accumulators add their own noise. They are declared together before the loop and all three are set to zero for every item, although an item enters at most one branch and so uses at most one of them. A reader has to check that no subtotal carries over from one item to the next, and the comment above the resets exists only to answer that question.

My plan is a private static method in the same class, WriteReport2ItemGroup, which takes the writer, the table, the item, the label and the content font. It writes the whole group and returns the sum of the children's Hj. Each grouped branch then becomes a single statement that adds the returned value to grandTotal and passes its own label. The subtotal becomes a local that starts at zero on each call, so the shared declarations and the resets have no reason to exist.

The return value has to be the unrounded sum. At present each branch adds the raw subtotal to grandTotal and rounds only the figure it prints, and the comment beside grandTotal says rounding happens once. Suppose one group of the first kind has a single child with Hj 0.004 and a group of the second kind has another such child. Today each subtotal prints as zero after rounding to two places, but grandTotal holds 0.008. With the new method each call returns 0.004, so grandTotal is again 0.008. Had I returned the rounded value, grandTotal would be zero, and a later rounding to two places would give nothing where it now gives 0.01. I state this in the method's summary, because it is the mistake most easily made here later.

For an ordinary case, take an item of the first kind with Hj 20 and two children with Hj 10.25 and 4.75. Under the present lines the item row shows 20, the child rows show their own amounts, subtotal1 reaches 15.00 and grandTotal grows by 15.00. Under the new lines the same cells are written with the same arguments, the local subtotal reaches 15.00 and the call returns it. The mismatch between 20 and 15.00 remains, since the item's own Hj is only displayed. That is existing behaviour, and I keep the comment that explains it.

An item whose Children collection is empty also behaves as before. The loop body does not run, the subtotal stays at zero, and the group is an item row followed directly by a subtotal row showing zero. The new method returns zero and grandTotal does not move. I am not adding a special case to hide such a subtotal, because that would change the report.

I considered merging the three conditions into one and choosing the label inside it. That would save a little more, but it would mix the choice of layout with the choice of label, and it would need either another chain of comparisons or a lookup table. Keeping the if and else-if chain as it stands leaves the order of the comparisons alone, and each branch still reads as one value mapped to one label. The branch for 14230 is not part of this duplication, so I leave it untouched.

Another option is to keep the code in the loop and replace the three accumulators with one. That removes the least harmful part of the repetition and leaves the long runs of cell calls in place. A lambda inside BuildReport2 would also work, but it would capture the writer, table and font silently, and the method is already long. A separate method with explicit parameters is easier to read and easier to find.

There is one small shift in sequence. The label is now fetched before the item row is written instead of just before the subtotal row, because it is an argument to the call. The text is the same and it lands in the same cell, so the report does not change. The cells themselves go into the table in the same order as now, which matters because a PdfPTable fills its columns purely by the order in which cells arrive.

I keep the habit of assigning to amount before calling ToString, and the new method declares its own amount for that. It looks redundant, but it guarantees that each figure is formatted as a decimal whatever the declared type of Hj, Sl or Dj is. Those properties are probably decimals already, yet dropping the assignment would rest on that guess and gain very little. In BuildReport2 the amount variable stays declared, because the rest of that method probably still assigns to it.

The class is partial and its other files work with nested types such as FydmMatchFilter and DicKeyOnlyFilter, which I do not touch. The signature of BuildReport2 stays the same too. I put Report2 in the new method's name so that it is clearly tied to this report and unlikely to clash with a member declared in another part of the class, and I make it private because nothing else needs it.

A test should build a report with one item of each grouped kind, each with a couple of children, and compare the sequence of cell texts, spans and alignments before and after. It should check that each group ends with its own label, since swapping two labels between the calls is the likeliest slip. It should also include two groups whose subtotals are 0.004, with the sum row printed, so that rounding too early would be caught, and one item with no children. If nothing in the project can read cells back from the table, comparing the extracted text of the generated document covers most of this.

@@ -78,116 +78,27 @@
             // grandTotal collects each group's unrounded subtotal, or a single-line item's Hj. It
             // is rounded only once, when the sum row is written.
             grandTotal = default(decimal);
-            decimal subtotal1, subtotal2, subtotal3, amount;
+            decimal amount;
             // Only items for which PredicateCache.SharedInstance.IsDataType13 returns true are
             // written. The delegate is created on first use and kept in
             // PredicateCache.ReportFilter026, so later calls reuse it.
             foreach (QingBiaoData item in Enumerable.Where<QingBiaoData>(data.ListQtxmEx, PredicateCache.ReportFilter026 ?? (PredicateCache.ReportFilter026 = new Func<QingBiaoData, bool>(PredicateCache.SharedInstance.IsDataType13))))
             {
-                // The subtotals are reset for each item, so a subtotal row covers only the
-                // children of the item just written.
-                subtotal1 = default(decimal);
-                subtotal2 = default(decimal);
-                subtotal3 = default(decimal);
                 // The string under DicData key 25864 picks the layout. An item whose value matches
                 // none of the four strings adds no rows and nothing to grandTotal.
                 if (item.DicData[NativeCryptoHelper.DecryptPayloadText(25864)].ToString() == NativeCryptoHelper.DecryptPayloadText(14194))
                 {
-                    // The item row holds the DicData value under key 11678, item.Mc, four blank
-                    // cells, item.Hj and a blank cell: eight cells in all.
-                    writer.AddTableCell(table, item.DicData[NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, contentFont, null);
-                    writer.AddFormattedCell(table, item.Mc, 1, 1, 0, 5, contentFont, NativeCryptoHelper.DecryptPayloadText(26516), null);
-                    writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont, null);
-                    writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont, null);
-                    writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont, null);
-                    writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont, null);
-                    // The item's own Hj is only displayed; the subtotal below is summed from the
-                    // children, so the two figures can differ.
-                    writer.AddTableCell(table, WriteCommon.ConvertToJe((amount = item.Hj).ToString()), 1, 1, 2, 5, contentFont, null);
-                    writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont, null);
-                    // Each child row fills the eight columns in this order: key-11678 value, Mc,
-                    // Dw, Sl, blank, Dj, Hj, blank. Amount cells pass 2 as the alignment argument,
-                    // where text cells pass 0 or 1.
-                    foreach (QingBiaoData child in item.Children)
-                    {
-                        writer.AddTableCell(table, child.DicData[NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, contentFont, null);
-                        writer.AddFormattedCell(table, child.Mc, 1, 1, 0, 5, contentFont, NativeCryptoHelper.DecryptPayloadText(26516), null);
-                        writer.AddFormattedCell(table, child.Dw, 1, 1, 1, 5, contentFont, NativeCryptoHelper.DecryptPayloadText(26516), null);
-                        writer.AddTableCell(table, WriteCommon.ConvertToJe((amount = child.Sl).ToString()), 1, 1, 2, 5, contentFont, null);
-                        // Only child.Hj is summed; Sl and Dj are shown but not added. Children
-                        // with Hj 10.25 and 4.75 give subtotal1 = 15.00.
-                        subtotal1 += child.Hj;
-                        writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont, null);
-                        writer.AddTableCell(table, WriteCommon.ConvertToJe((amount = child.Dj).ToString()), 1, 1, 2, 5, contentFont, null);
-                        writer.AddTableCell(table, WriteCommon.ConvertToJe((amount = child.Hj).ToString()), 1, 1, 2, 5, contentFont, null);
-                        writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont, null);
-                    }
-                    // The subtotal row is a fixed label spanning six columns, then the rounded
-                    // subtotal and a blank cell.
-                    writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(22044), 1, 6, 1, 5, contentFont, null);
-                    // The unrounded subtotal goes into grandTotal; rounding to two places here
-                    // affects only the displayed figure.
-                    grandTotal += subtotal1;
-                    writer.AddTableCell(table, WriteCommon.ConvertToJe((amount = WriteCommon.MathRound(subtotal1, 2)).ToString()), 1, 1, 2, 5, contentFont, null);
-                    writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont, null);
+                    // The three grouped layouts share one set of rows and differ only in the label
+                    // of the subtotal row.
+                    grandTotal += WriteReport2ItemGroup(writer, table, item, NativeCryptoHelper.DecryptPayloadText(22044), contentFont);
                 }
                 else if (item.DicData[NativeCryptoHelper.DecryptPayloadText(25864)].ToString() == NativeCryptoHelper.DecryptPayloadText(14214))
                 {
-                    // This branch uses the same layout as the first one, but it sums into
-                    // subtotal2 and has its own fixed label.
-                    writer.AddTableCell(table, item.DicData[NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, contentFont, null);
-                    writer.AddFormattedCell(table, item.Mc, 1, 1, 0, 5, contentFont, NativeCryptoHelper.DecryptPayloadText(26516), null);
-                    writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont, null);
-                    writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont, null);
-                    writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont, null);
-                    writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont, null);
-                    writer.AddTableCell(table, WriteCommon.ConvertToJe((amount = item.Hj).ToString()), 1, 1, 2, 5, contentFont, null);
-                    writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont, null);
-                    foreach (QingBiaoData child in item.Children)
-                    {
-                        writer.AddTableCell(table, child.DicData[NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, contentFont, null);
-                        writer.AddFormattedCell(table, child.Mc, 1, 1, 0, 5, contentFont, NativeCryptoHelper.DecryptPayloadText(26516), null);
-                        writer.AddFormattedCell(table, child.Dw, 1, 1, 1, 5, contentFont, NativeCryptoHelper.DecryptPayloadText(26516), null);
-                        writer.AddTableCell(table, WriteCommon.ConvertToJe((amount = child.Sl).ToString()), 1, 1, 2, 5, contentFont, null);
-                        subtotal2 += child.Hj;
-                        writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont, null);
-                        writer.AddTableCell(table, WriteCommon.ConvertToJe((amount = child.Dj).ToString()), 1, 1, 2, 5, contentFont, null);
-                        writer.AddTableCell(table, WriteCommon.ConvertToJe((amount = child.Hj).ToString()), 1, 1, 2, 5, contentFont, null);
-                        writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont, null);
-                    }
-                    writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(22056), 1, 6, 1, 5, contentFont, null);
-                    grandTotal += subtotal2;
-                    writer.AddTableCell(table, WriteCommon.ConvertToJe((amount = WriteCommon.MathRound(subtotal2, 2)).ToString()), 1, 1, 2, 5, contentFont, null);
-                    writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont, null);
+                    grandTotal += WriteReport2ItemGroup(writer, table, item, NativeCryptoHelper.DecryptPayloadText(22056), contentFont);
                 }
                 else if (item.DicData[NativeCryptoHelper.DecryptPayloadText(25864)].ToString() == NativeCryptoHelper.DecryptPayloadText(18910))
                 {
-                    // The third grouped layout matches the first two, using subtotal3 and its own
-                    // label.
-                    writer.AddTableCell(table, item.DicData[NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, contentFont, null);
-                    writer.AddFormattedCell(table, item.Mc, 1, 1, 0, 5, contentFont, NativeCryptoHelper.DecryptPayloadText(26516), null);
-                    writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont, null);
-                    writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont, null);
-                    writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont, null);
-                    writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont, null);
-                    writer.AddTableCell(table, WriteCommon.ConvertToJe((amount = item.Hj).ToString()), 1, 1, 2, 5, contentFont, null);
-                    writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont, null);
-                    foreach (QingBiaoData child in item.Children)
-                    {
-                        writer.AddTableCell(table, child.DicData[NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, contentFont, null);
-                        writer.AddFormattedCell(table, child.Mc, 1, 1, 0, 5, contentFont, NativeCryptoHelper.DecryptPayloadText(26516), null);
-                        writer.AddFormattedCell(table, child.Dw, 1, 1, 1, 5, contentFont, NativeCryptoHelper.DecryptPayloadText(26516), null);
-                        writer.AddTableCell(table, WriteCommon.ConvertToJe((amount = child.Sl).ToString()), 1, 1, 2, 5, contentFont, null);
-                        subtotal3 += child.Hj;
-                        writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont, null);
-                        writer.AddTableCell(table, WriteCommon.ConvertToJe((amount = child.Dj).ToString()), 1, 1, 2, 5, contentFont, null);
-                        writer.AddTableCell(table, WriteCommon.ConvertToJe((amount = child.Hj).ToString()), 1, 1, 2, 5, contentFont, null);
-                        writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont, null);
-                    }
-                    writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(24344), 1, 6, 1, 5, contentFont, null);
-                    grandTotal += subtotal3;
-                    writer.AddTableCell(table, WriteCommon.ConvertToJe((amount = WriteCommon.MathRound(subtotal3, 2)).ToString()), 1, 1, 2, 5, contentFont, null);
-                    writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont, null);
+                    grandTotal += WriteReport2ItemGroup(writer, table, item, NativeCryptoHelper.DecryptPayloadText(24344), contentFont);
                 }
                 else if (item.DicData[NativeCryptoHelper.DecryptPayloadText(25864)].ToString() == NativeCryptoHelper.DecryptPayloadText(14230))
                 {
@@ -218,5 +129,50 @@
             writer.AddElementToSection(table, section);
             section.NewPage();
         }
+
+        /// <summary>
+        /// Writes one grouped item of BuildReport2: the item row, one row per child and a subtotal
+        /// row headed by subtotalLabel. Returns the unrounded sum of the children's Hj, so that
+        /// the grand total is not built from rounded figures.
+        /// </summary>
+        private static decimal WriteReport2ItemGroup(PdfReportWriter writer, PdfPTable table, QingBiaoData item, string subtotalLabel, Font contentFont)
+        {
+            decimal subtotal = default(decimal);
+            decimal amount;
+            // The item row holds the DicData value under key 11678, item.Mc, four blank cells,
+            // item.Hj and a blank cell: eight cells in all.
+            writer.AddTableCell(table, item.DicData[NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, contentFont, null);
+            writer.AddFormattedCell(table, item.Mc, 1, 1, 0, 5, contentFont, NativeCryptoHelper.DecryptPayloadText(26516), null);
+            writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont, null);
+            writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont, null);
+            writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont, null);
+            writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont, null);
+            // The item's own Hj is only displayed; the subtotal below is summed from the children,
+            // so the two figures can differ.
+            writer.AddTableCell(table, WriteCommon.ConvertToJe((amount = item.Hj).ToString()), 1, 1, 2, 5, contentFont, null);
+            writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont, null);
+            // Each child row fills the eight columns in this order: key-11678 value, Mc, Dw, Sl,
+            // blank, Dj, Hj, blank. Amount cells pass 2 as the alignment argument, where text
+            // cells pass 0 or 1.
+            foreach (QingBiaoData child in item.Children)
+            {
+                writer.AddTableCell(table, child.DicData[NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, contentFont, null);
+                writer.AddFormattedCell(table, child.Mc, 1, 1, 0, 5, contentFont, NativeCryptoHelper.DecryptPayloadText(26516), null);
+                writer.AddFormattedCell(table, child.Dw, 1, 1, 1, 5, contentFont, NativeCryptoHelper.DecryptPayloadText(26516), null);
+                writer.AddTableCell(table, WriteCommon.ConvertToJe((amount = child.Sl).ToString()), 1, 1, 2, 5, contentFont, null);
+                // Only child.Hj is summed; Sl and Dj are shown but not added.
+                subtotal += child.Hj;
+                writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont, null);
+                writer.AddTableCell(table, WriteCommon.ConvertToJe((amount = child.Dj).ToString()), 1, 1, 2, 5, contentFont, null);
+                writer.AddTableCell(table, WriteCommon.ConvertToJe((amount = child.Hj).ToString()), 1, 1, 2, 5, contentFont, null);
+                writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont, null);
+            }
+            // The label spans six columns; rounding to two places affects only the displayed
+            // figure.
+            writer.AddTableCell(table, subtotalLabel, 1, 6, 1, 5, contentFont, null);
+            writer.AddTableCell(table, WriteCommon.ConvertToJe((amount = WriteCommon.MathRound(subtotal, 2)).ToString()), 1, 1, 2, 5, contentFont, null);
+            writer.AddTableCell(table, "", 1, 1, 1, 5, contentFont, null);
+            return subtotal;
+        }
     }
 }
